In the HTML table layout, the rule for how many grid columns a cell takes up (its ColSpan, but never fewer than one) is written out separately in three spots: the table's column count, the numbering of cells along a row, and the shift caused by row-spanning cells. If one spot changes without the others, cells could land in columns the table never sized. Cell numbering also computes column indexes that are immediately thrown away. Please have the rule stated once and drop the wasted numbering. Layout results must stay exactly as they are.

Three calculations here depend on one fact, namely how many columns a cell occupies. The column count in GetDrawColumnWidths writes it as Math.Max(c.ColSpan, 1). OrganizeCells writes it twice as an if/else on cell.ColSpan > 1: once to advance columnIndex along a row, and once to push spanCell.ColumnIndex to the right. All three mean the same thing, but a reader has to compare them to be sure of that.

They also have to agree with each other. The numbering decides which ColumnIndex a cell gets, and the column count decides how many entries the width list holds. If someone adjusted the treatment of odd ColSpan values in the count but not in the numbering, an index could fall beyond the columns that were counted. Nothing is wrong today, because the if/else and the Math.Max give equal results for every integer. The weakness is that this agreement is kept by hand in three places.

The second awkwardness is the opening loop of OrganizeCells. It sets RowIndex and ColumnIndex on every cell, and the next loop walks the same rows and overwrites every ColumnIndex before anything reads it. The summary comment even explains that only RowIndex survives. A comment that has to excuse a discarded assignment is a good sign that the two loops should be one, so I want RowIndex set in the same loop that computes the real column number.

For the shared rule I prefer a small private method on the table, GetOccupiedColumnCount, which takes a cell and returns Math.Max(cell.ColSpan, 1). Clamping ColSpan inside the cell class would be another route, but ColSpan is probably readable by other code, and changing its value for a zero or negative attribute could be noticed elsewhere. Repeating Math.Max inline in the two OrganizeCells spots would shorten them but still leave three copies. A named method also says what the number means, which a bare Math.Max does not.

Take a row whose two cells have ColSpan 2 and 1. At present the first loop gives them ColumnIndex 0 and 1, and then the second loop replaces those with 0 and 2. With the merged loop they receive 0 and 2 directly, and RowIndex is the same as before. The column count for that row is the larger of 0 + 2 and 2 + 1, which is 3 both before and after, provided no row span moves the cells.

The push works out the same way. If a row-spanning cell at column 0 has ColSpan 2, a cell at column 0 in a row it covers moves to column 2 under the present branch, and the shared method also adds 2. If that spanning cell has ColSpan 0, the present else branch adds 1, and Math.Max(0, 1) adds 1 as well. Negative values behave like zero in both forms, so malformed markup keeps its current placement.

Merging the loops does change when RowIndex is assigned: it now happens just before each cell's ColumnIndex rather than in a full sweep beforehand. The numbering loop reads neither RowIndex nor the index of any other cell, so the order does not matter as long as both are plain properties, which they probably are; that is worth a quick check in the cell class. The bottom-up push loop still starts only after every row is numbered, which it needs because it compares ColumnIndex values across rows. The summary has to speak of two passes instead of three, while the inline comment about advancing by ColSpan remains accurate and can stay.

No caller has to change. The table is constructed by the element code and its CellPadding is read by the cell, and neither touches these private methods. A test should pin the ColumnIndex and RowIndex of each cell after a screen Measure for a row with spans 2 and 1, for a row-spanning cell with ColSpan 2 above an ordinary row, and for a cell with ColSpan 0. Those three cases exercise the advance, the push and the lower limit of one, and the expected values are the ones the present code already produces.

@@ -322,6 +322,15 @@
         }
 
         /// <summary>
+        /// Number of grid columns the cell takes up: its ColSpan, or 1 for a ColSpan of 1 or less.
+        /// The column count and the cell numbering both rely on it, so they always agree.
+        /// </summary>
+        private int GetOccupiedColumnCount(HtmlTableCell cell)
+        {
+            return Math.Max(cell.ColSpan, 1);
+        }
+
+        /// <summary>
         /// Column count comes from the row that reaches furthest, spans included. Columns with a
         /// width attribute keep it; the rest share what remains.
         /// </summary>
@@ -331,7 +340,7 @@
 
             // Cells at index 0 with span 1 and at index 1 with span 2 give max(1, 3) = 3 columns.
             // DefaultIfEmpty makes a table with no cells yield 0 columns and an empty list.
-            int columnCount = this.Rows.SelectMany(r => r.Cells).Select(c => c.ColumnIndex + Math.Max(c.ColSpan, 1)).DefaultIfEmpty().Max();
+            int columnCount = this.Rows.SelectMany(r => r.Cells).Select(c => c.ColumnIndex + this.GetOccupiedColumnCount(c)).DefaultIfEmpty().Max();
 
             for (int i = 0, j = columnCount; i < j; i++)
             {
@@ -450,23 +459,11 @@
         }
 
         /// <summary>
-        /// Assigns RowIndex and ColumnIndex in three passes. Only RowIndex survives from the first
-        /// pass, since the second pass recomputes every ColumnIndex.
+        /// Assigns RowIndex and ColumnIndex in two passes. The first numbers the cells of each row
+        /// from left to right; the second makes room for cells that span down from earlier rows.
         /// </summary>
         private void OrganizeCells()
         {
-            for (int rowIndex = 0; rowIndex < this.Rows.Count; rowIndex++)
-            {
-                HtmlTableRow row = this.Rows[rowIndex];
-
-                for (int columnIndex = 0; columnIndex < row.Cells.Count; columnIndex++)
-                {
-                    HtmlTableCell cell = row.Cells[columnIndex];
-                    cell.RowIndex = rowIndex;
-                    cell.ColumnIndex = columnIndex;
-                }
-            }
-
             for (int rowIndex = 0; rowIndex < this.Rows.Count; rowIndex++)
             {
                 HtmlTableRow row = this.Rows[rowIndex];
@@ -476,16 +473,9 @@
                 // cells with spans 2 and 1 get columns 0 and 2.
                 foreach (HtmlTableCell cell in row.Cells)
                 {
+                    cell.RowIndex = rowIndex;
                     cell.ColumnIndex = columnIndex;
-
-                    if (cell.ColSpan > 1)
-                    {
-                        columnIndex += cell.ColSpan;
-                    }
-                    else
-                    {
-                        columnIndex++;
-                    }
+                    columnIndex += this.GetOccupiedColumnCount(cell);
                 }
             }
 
@@ -508,14 +498,7 @@
 
                             foreach (HtmlTableCell spanCell in spanRow.Cells.Where(c => c.ColumnIndex >= cell.ColumnIndex))
                             {
-                                if (cell.ColSpan > 1)
-                                {
-                                    spanCell.ColumnIndex += cell.ColSpan;
-                                }
-                                else
-                                {
-                                    spanCell.ColumnIndex += 1;
-                                }
+                                spanCell.ColumnIndex += this.GetOccupiedColumnCount(cell);
                             }
                         }
                     }
